When one of these API tests fails, the failure says little about why. The sign-in helper picks the default profile with a bare Single, so a missing or doubled default gives only "Sequence contains no matching element" or "more than one", with no view of the profiles the server sent back. A failed sign-in goes unnoticed until some later call breaks. The tests also never record which port the stand-in server started on, or which dead address the connection-failure test aims at. A failing run should show the server address, who signed in, and the profile lists the assertions were checked against.

Every test here starts its own copy of the server stand-in on a port the system picks. The test then points Settings.Default.ApiURL at it and talks to it through ApiOperations. When something goes wrong, the only thing xUnit reports is the assertion message. For most assertions that message is too thin to act on. The biggest offender is SignInAsync. Almost every test passes through it, and it ends with a Single(p => p.IsDefault) over whatever GetStrikeProfiles returns. If that list has no default, two defaults, or is null because the call failed, the test dies with a generic LINQ or null-argument message. That message does not say how many profiles there were or what they were called.

There is a second quiet gap in the same helper. It stores the result of AuthenticateUser straight into Globals.LoggedInUser without looking at it. AuthenticateUser gives null for a bad password or an unreachable server, as SignInGivesTheUserAndAWrongPasswordGivesNull and AServerThatDoesNotAnswerGivesTheFailureValues show. So a sign-in that fails is noticed only later. The workspace call then fails, or the Single throws, and the real cause is hidden two steps back.

xUnit already has the right channel for this. An ITestOutputHelper passed to the test class's constructor collects text per test and shows it beside that test's result. It is the usual home for diagnostics in xUnit tests. Console output is not, because xUnit does not tie it to a test. The class implements IAsyncLifetime with Task-returning InitializeAsync and DisposeAsync, which matches xUnit v2, so the helper comes from Xunit.Abstractions. That namespace needs a using. Constructor injection works alongside IAsyncLifetime, since xUnit builds the instance first and then calls InitializeAsync.

I considered turning up the server's own logging instead, since Build is handed --Logging:LogLevel:Default=Warning. That would flood the console with request lines from every test, and they would not be attached to the test that failed. It also would not explain a client-side failure such as the Single. The comment in InitializeAsync says the switch exists to keep the console quiet, so I leave it alone.

Here is what I want to record. InitializeAsync writes the address the server started on, taken from Settings.Default.ApiURL right after it is set. The connection-failure test writes the dead address it builds from the stopped TcpListener's port. In SignInAsync, the user is held in a local so the helper can write its username and serverUrl, the same members the sign-in test already reads. It then writes the profile list before the Single runs, and the current profile ID once it is chosen. WorkspacesAreMadeRenamedCopiedMadeDefaultAndDeleted writes the IDs of the renamed original and its copy, and the final list before the name and default assertions. That way a wrong final list shows up as data, not just as a mismatched array.

Printing the profiles happens in two places, so a small private helper takes a label and the list. For each profile it writes the StrikeProfileID, the quoted Name and a default marker. It has to cope with null, because GetStrikeProfiles returns null on failure, as the last test asserts. In that case it writes one line saying the call failed and returns. The parameter is IEnumerable<StrikeProfiles>. I am not sure of the exact collection type GetStrikeProfiles declares, and every likely one converts to that.

Writing to output needs the instance field, so SignInAsync stops being static. It is private and only called from instance test methods as await SignInAsync(), so nothing else is affected. I also add Assert.NotNull on the signed-in user right after AuthenticateUser. This only adds a check. A run that passes today still passes, because the demo/demo sign-in returns a user. A broken sign-in now fails at the line that caused it.

Take a run where the server wrongly returns two defaults after CreateDefaultWorkspaceAndMigrate. Today the failure reads "Sequence contains more than one matching element" and nothing else. With the new lines the output holds "Server started at http://127.0.0.1:<port>", "Signed in as demo at …", then "Profiles after sign-in: 2" followed by the two entries, each marked default. That says exactly what went wrong. In the connection-failure test a failing assertion would now sit under "Nothing listens at http://127.0.0.1:<port>". That makes it plain which address was used and rules out the test accidentally still talking to the live server.

The edge cases are mostly about null. The profiles helper handles a null list itself. The sign-in logging runs only after the NotNull check, so it never dereferences a null user. Each line is plain interpolation of values the tests already use: username, serverUrl, StrikeProfileID, Name, IsDefault, CurrentProfileID. No new API on the models is assumed.

No assertion is loosened or reordered, and what each test checks stays the same. The one behavioural addition is the earlier NotNull in the helper. To check the work, I force the failure paths and confirm the output appears. One way is to point the helper at a wrong password, which should fail at NotNull. Another is to break the default selection temporarily and see the listed profiles. Passing runs simply gain a few lines of output per test.

@@ -7,6 +7,7 @@
 using TellaLor.Operations;
 using TellaLor.Properties;
 using Xunit;
+using Xunit.Abstractions;
 
 // Globals and the settings are process-wide, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,7 +20,14 @@
     /// </summary>
     public class ApiOperationsTests : IAsyncLifetime
     {
+        private readonly ITestOutputHelper output;
         private WebApplication server;
+
+        public ApiOperationsTests(ITestOutputHelper output)
+        {
+            // xUnit passes the test's own output, which it shows beside the test's result.
+            this.output = output;
+        }
 
         public async Task InitializeAsync()
         {
@@ -29,6 +37,7 @@
             server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
             await server.StartAsync();
             Settings.Default.ApiURL = server.Urls.First();
+            output.WriteLine($"Server started at {Settings.Default.ApiURL}");
             Globals.LoggedInUser = null;
             Globals.CurrentProfileID = 0;
         }
@@ -42,14 +51,41 @@
         /// <summary>
         /// Signs in as LoginPage does, then takes the default profile as DetailsPage does.
         /// </summary>
-        private static async Task<ApiOperations> SignInAsync()
+        private async Task<ApiOperations> SignInAsync()
         {
             var api = new ApiOperations();
-            Globals.LoggedInUser = await api.AuthenticateUser("demo", "demo", "device-1");
+            var user = await api.AuthenticateUser("demo", "demo", "device-1");
+            // A failed sign-in gives null, which would otherwise surface later as an unrelated
+            // failure in a call that needs the user.
+            Assert.NotNull(user);
+            output.WriteLine($"Signed in as {user.username} at {user.serverUrl}");
+            Globals.LoggedInUser = user;
             // Single then needs exactly one default profile among those this call leaves.
             Assert.True(await api.CreateDefaultWorkspaceAndMigrate());
-            Globals.CurrentProfileID = (await api.GetStrikeProfiles()).Single(p => p.IsDefault).StrikeProfileID;
+            var profiles = await api.GetStrikeProfiles();
+            // Listed before Single, so that a missing or doubled default shows what was returned.
+            LogProfiles("after sign-in", profiles);
+            Globals.CurrentProfileID = profiles.Single(p => p.IsDefault).StrikeProfileID;
+            output.WriteLine($"Current profile: {Globals.CurrentProfileID}");
             return api;
+        }
+
+        /// <summary>
+        /// Writes each profile's ID, name and whether it is the default to the test output, so
+        /// that a failing assertion on profiles shows the list it was checked against.
+        /// </summary>
+        private void LogProfiles(string when, IEnumerable<StrikeProfiles> profiles)
+        {
+            if (profiles == null)
+            {
+                output.WriteLine($"Profiles {when}: none, the call failed");
+                return;
+            }
+            output.WriteLine($"Profiles {when}: {profiles.Count()}");
+            foreach (var p in profiles)
+            {
+                output.WriteLine($"  {p.StrikeProfileID} \"{p.Name}\"{(p.IsDefault ? " (default)" : "")}");
+            }
         }
 
         [Fact]
@@ -99,12 +135,14 @@
             // The copy is made from the profile with this StrikeProfileID and takes the new name.
             Assert.True(await api.SaveAsWorkspace(new StrikeProfiles { StrikeProfileID = scalping.StrikeProfileID, Name = "Swing copy" }));
             var copy = (await api.GetStrikeProfiles()).Single(p => p.Name == "Swing copy");
+            output.WriteLine($"Renamed original is {scalping.StrikeProfileID}, its copy is {copy.StrikeProfileID}");
             Assert.True(await api.SetDefaultProfile(copy));
             // The renamed original is deleted after the copy has been made default, which leaves
             // the seeded Default and the copy.
             Assert.True(await api.DeleteWorkspace(scalping));
 
             var profiles = await api.GetStrikeProfiles();
+            LogProfiles("at the end", profiles);
             // Names are sorted so that the order in which the server lists profiles does not
             // matter.
             Assert.Equal(new[] { "Default", "Swing copy" }, profiles.Select(p => p.Name).OrderBy(n => n));
@@ -189,6 +227,7 @@
             listener.Start();
             Settings.Default.ApiURL = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            output.WriteLine($"Nothing listens at {Settings.Default.ApiURL}");
             api = new ApiOperations();
 
             // Each method's failure value: null for reads and sign-in, false for yes/no calls,
